The Settings property of this scalper column spells out every text/background color pair by hand, four times when offering the settings and four times when reading them back. The three border colors are also read back through near-identical blocks. Only the key and the target colors differ between copies, so a swapped text and background color is easy to introduce and hard to spot. Each pair should be described in one place per direction, and each color read back by one shared rule. Keys, labels, ordering, visibility and accepted values must stay exactly as they are.

The Settings getter offers four text/background pairs: one for the levels and one each for the neutral, up and down highlight. Each is an item built from a key, a PairColor holding two current colors and two localized captions, a position, a label, a separator group and a visibility relation. The two captions are the same calls in all four copies. What varies is the key, the two color resources, the position and the label, plus the group and relation that separate the level pair from the three highlight pairs.

The setter mirrors this with seven blocks. Four look up a key, test that the value is a PairColor, then write Color1 to a text resource and Color2 to a background resource. Three look up a key, test for a Color, and write it to a border resource. Because the pattern variables share one scope, they have to be numbered, from pairColor to pairColor4 and from color to color3, and each body must use the number that belongs to its own condition.

The weakness is that the rule tying the two directions together is never stated. The first color of a pair is the text and the second is the background, and that convention sits in eight separate places. If one copy got it backwards, the column would still compile and would simply exchange two colors after a save and restore. Nothing in the present lines is wrong in that way; the copies agree today. The cost is in reading them and in changing them safely.

I want one method that builds a pair item and one that reads a pair back, placed next to each other just ahead of the property. CreatePairColorItem takes the text resource before the background resource, and ApplyPairColor takes them in the same order. A reader can then check the round trip by comparing two short bodies, and at each use only has to confirm that the key and the two resources belong together.

For the border colors I add a third method, ApplyColor, which does the same lookup and type test for a single Color. I considered handling both shapes in one method with an optional second resource, but a pair and a single color are different value types, so that method would need a branch on what it was given. Two small methods with one condition each are plainer, and each says which type it accepts.

Another route is a table of palettes that both the getter and the setter loop over. That would cut more text, but the level pair has its own group and its own relation on the coloring mode, while the highlight pairs share theirs. The border entries also sit between the highlight pairs in the list. A table would have to encode all of that, and the order in which items are added would become less obvious than it is as a plain sequence of calls.

I leave the border entries in the getter written out. They have a different shape: they carry a ColorText caption and a single color, with no nested pair whose order could be mixed up. The hazard I care about is the text and background convention together with the numbered variables in the setter, and neither applies to those entries. Keeping them in place also keeps the sequence of pair followed by border easy to see.

The setter conditions contain a redundant step. After value2.Value is PairColor pairColor, the extra pairColor != null can never decide anything, because a type pattern does not match null. ApplyPairColor therefore keeps only the pattern. A missing key still fails at TryGetValue, and a null or wrongly typed value still fails at the pattern, so in each of those cases both target colors stay as they were.

Take the down pair as an example. Suppose the incoming list holds a PairColor under ll.걭걥() with white as Color1 and red as Color2. Under the present lines pairColor4 matches, downTextColor becomes white and downBackColor becomes red. Under the new lines ApplyPairColor receives the same key with downTextColor and downBackColor, matches the same value, and assigns white to the first and red to the second.

For the rejected case, suppose the value under ll.걭걎() is a string rather than a Color. Today the Color pattern fails and downBorderColor is left alone. ApplyColor runs the same test on the same value, so downBorderColor is again untouched and the setter carries on to base.Settings. A list that contains only that one border key, this time with a real Color, changes that border and none of the other colors handled here.

On the getter side, the neutral pair is offered today at position 40 with neutralTextColor as its first color and neutralBackColor as its second. The new call passes 40, those two resources in that order, the same label, and the shared separatorGroup and settingItemRelationVisibility. The level pair keeps position 30, its own group, and the relation that ties it to selectItem2 and selectItem3. That relation is now created just before the item instead of inside its initializer, which makes no difference to the finished item.

The helpers take the ColorResource objects rather than plain Color values. The setter has to, since it assigns through the resource's Color property, and giving the getter the same parameter types lets both calls for a pair name the same two fields. The resources themselves are never replaced; only their colors are read or set, so anything else holding those protected fields continues to refer to the same objects. All three methods are private, which means subclasses gain no new surface to depend on.

The setter still needs value2, because the HighlightLastTrade block uses it and the variable is declared in the lookup ahead of the level pair. The calls stay in the order of the blocks they replace, with the highlight switch read between the level pair and the neutral pair. The final assignment to base.Settings stays last, and the comment above it, about the base column applying its own keys after these, still holds.

A test should pin the round trip. With a concrete subclass, I would set the eleven colors to distinct values, read Settings, assign that list to a second instance, read its Settings, and compare every pair and border by key. Distinct values matter, because equal text and background colors would hide a swap. A second case should pass a list with one key missing and one of the wrong type and check that just those colors keep their earlier values. A third should compare the names, positions, labels and relations of the offered items with what they are now. The localized captions probably need the platform's localization to be available, so that last check may have to run where it is loaded.

@@ -307,6 +307,44 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Builds one text/background setting. The text color always comes first in the pair, which
+		/// is the order ApplyPairColor reads it back in.
+		/// </summary>
+		private SettingItemPairColor CreatePairColorItem(string name, ColorResource textColor, ColorResource backColor, int sortIndex, string label, SettingItemSeparatorGroup separatorGroup, SettingItemRelationVisibility relation)
+		{
+			return new SettingItemPairColor(name, new PairColor(textColor.Color, backColor.Color, loc._(ll.걧(), null, ll.걭걉()), loc._(ll.것(), null, ll.걭걉())), sortIndex)
+			{
+				Text = label,
+				SeparatorGroup = separatorGroup,
+				Relation = relation
+			};
+		}
+
+		/// <summary>
+		/// Copies a text/background pair into its two resources; a missing key or a value of another
+		/// type leaves both unchanged.
+		/// </summary>
+		private static void ApplyPairColor(SettingsHolder holder, string name, ColorResource textColor, ColorResource backColor)
+		{
+			if (holder.TryGetValue(name, out SettingItem item) && item.Value is PairColor pairColor)
+			{
+				textColor.Color = pairColor.Color1;
+				backColor.Color = pairColor.Color2;
+			}
+		}
+
+		/// <summary>
+		/// Copies a single color into its resource, under the same rule as ApplyPairColor.
+		/// </summary>
+		private static void ApplyColor(SettingsHolder holder, string name, ColorResource target)
+		{
+			if (holder.TryGetValue(name, out SettingItem item) && item.Value is Color color)
+			{
+				target.Color = color;
+			}
+		}
+
 		public override System.Collections.Generic.IList<SettingItem> Settings
 		{
 			get
@@ -326,12 +364,8 @@
 					Text = loc._(ll.겠(), null, ll.걭걉()),
 					SeparatorGroup = settingItemSeparatorGroup
 				});
-				settings.Add(new SettingItemPairColor(ll.걭겇(), new PairColor(levelTextColor.Color, levelBackColor.Color, loc._(ll.걧(), null, ll.걭걉()), loc._(ll.것(), null, ll.걭걉())), 30)
-				{
-					Text = loc._(ll.걭건(), null, ll.걭걉()),
-					SeparatorGroup = settingItemSeparatorGroup,
-					Relation = new SettingItemRelationVisibility(ll.걭겹(), new SelectItem[] { selectItem2, selectItem3 })
-				});
+				SettingItemRelationVisibility levelRelation = new SettingItemRelationVisibility(ll.걭겹(), new SelectItem[] { selectItem2, selectItem3 });
+				settings.Add(CreatePairColorItem(ll.걭겇(), levelTextColor, levelBackColor, 30, loc._(ll.걭건(), null, ll.걭걉()), settingItemSeparatorGroup, levelRelation));
 				SettingItemSeparatorGroup separatorGroup = new SettingItemSeparatorGroup(string.Empty, 300);
 				// One visibility relation is shared by every highlight color, so they show only
 				// while the highlight switch is on.
@@ -341,12 +375,7 @@
 					Text = loc._(ll.걭겕(), null, ll.걭걉()),
 					SeparatorGroup = separatorGroup
 				});
-				settings.Add(new SettingItemPairColor(ll.걭걳(), new PairColor(neutralTextColor.Color, neutralBackColor.Color, loc._(ll.걧(), null, ll.걭걉()), loc._(ll.것(), null, ll.걭걉())), 40)
-				{
-					Text = loc._(ll.걭겋(), null, ll.걭걉()),
-					SeparatorGroup = separatorGroup,
-					Relation = settingItemRelationVisibility
-				});
+				settings.Add(CreatePairColorItem(ll.걭걳(), neutralTextColor, neutralBackColor, 40, loc._(ll.걭겋(), null, ll.걭걉()), separatorGroup, settingItemRelationVisibility));
 				settings.Add(new SettingItemColor(ll.걭걢(), neutralBorderColor.Color, 50)
 				{
 					ColorText = loc._(ll.걤걃(), null, ll.걭걉()),
@@ -354,12 +383,7 @@
 					SeparatorGroup = separatorGroup,
 					Relation = settingItemRelationVisibility
 				});
-				settings.Add(new SettingItemPairColor(ll.걭겨(), new PairColor(upTextColor.Color, upBackColor.Color, loc._(ll.걧(), null, ll.걭걉()), loc._(ll.것(), null, ll.걭걉())), 60)
-				{
-					Text = loc._(ll.걭걬(), null, ll.걭걉()),
-					SeparatorGroup = separatorGroup,
-					Relation = settingItemRelationVisibility
-				});
+				settings.Add(CreatePairColorItem(ll.걭겨(), upTextColor, upBackColor, 60, loc._(ll.걭걬(), null, ll.걭걉()), separatorGroup, settingItemRelationVisibility));
 				settings.Add(new SettingItemColor(ll.걭걮(), upBorderColor.Color, 70)
 				{
 					ColorText = loc._(ll.걤걃(), null, ll.걭걉()),
@@ -367,12 +391,7 @@
 					SeparatorGroup = separatorGroup,
 					Relation = settingItemRelationVisibility
 				});
-				settings.Add(new SettingItemPairColor(ll.걭걥(), new PairColor(downTextColor.Color, downBackColor.Color, loc._(ll.걧(), null, ll.걭걉()), loc._(ll.것(), null, ll.걭걉())), 80)
-				{
-					Text = loc._(ll.걭갾(), null, ll.걭걉()),
-					SeparatorGroup = separatorGroup,
-					Relation = settingItemRelationVisibility
-				});
+				settings.Add(CreatePairColorItem(ll.걭걥(), downTextColor, downBackColor, 80, loc._(ll.걭갾(), null, ll.걭걉()), separatorGroup, settingItemRelationVisibility));
 				settings.Add(new SettingItemColor(ll.걭걎(), downBorderColor.Color, 90)
 				{
 					ColorText = loc._(ll.걤걃(), null, ll.걭걉()),
@@ -393,11 +412,7 @@
 					// getter's (int)ColoringMode.
 					ColoringMode = (global::겅.걙)selectItem.Value;
 				}
-				if (holder.TryGetValue(ll.걭겇(), out value2) && value2.Value is PairColor pairColor && pairColor != null)
-				{
-					levelTextColor.Color = pairColor.Color1;
-					levelBackColor.Color = pairColor.Color2;
-				}
+				ApplyPairColor(holder, ll.걭겇(), levelTextColor, levelBackColor);
 				if (holder.TryGetValue(ll.걭겛(), out value2))
 				{
 					object value3 = value2.Value;
@@ -407,33 +422,12 @@
 						HighlightLastTrade = flag;
 					}
 				}
-				if (holder.TryGetValue(ll.걭걳(), out value2) && value2.Value is PairColor pairColor2 && pairColor2 != null)
-				{
-					neutralTextColor.Color = pairColor2.Color1;
-					neutralBackColor.Color = pairColor2.Color2;
-				}
-				if (holder.TryGetValue(ll.걭걢(), out value2) && value2.Value is Color color)
-				{
-					neutralBorderColor.Color = color;
-				}
-				if (holder.TryGetValue(ll.걭겨(), out value2) && value2.Value is PairColor pairColor3 && pairColor3 != null)
-				{
-					upTextColor.Color = pairColor3.Color1;
-					upBackColor.Color = pairColor3.Color2;
-				}
-				if (holder.TryGetValue(ll.걭걮(), out value2) && value2.Value is Color color2)
-				{
-					upBorderColor.Color = color2;
-				}
-				if (holder.TryGetValue(ll.걭걥(), out value2) && value2.Value is PairColor pairColor4 && pairColor4 != null)
-				{
-					downTextColor.Color = pairColor4.Color1;
-					downBackColor.Color = pairColor4.Color2;
-				}
-				if (holder.TryGetValue(ll.걭걎(), out value2) && value2.Value is Color color3)
-				{
-					downBorderColor.Color = color3;
-				}
+				ApplyPairColor(holder, ll.걭걳(), neutralTextColor, neutralBackColor);
+				ApplyColor(holder, ll.걭걢(), neutralBorderColor);
+				ApplyPairColor(holder, ll.걭겨(), upTextColor, upBackColor);
+				ApplyColor(holder, ll.걭걮(), upBorderColor);
+				ApplyPairColor(holder, ll.걭걥(), downTextColor, downBackColor);
+				ApplyColor(holder, ll.걭걎(), downBorderColor);
 				// The full list is passed on so the base column can apply its own keys after
 				// these.
 				base.Settings = value;
